Character availability can only be forced wholesale today: the locally stored cheat flag turns on every character, and otherwise quest progress decides. Anyone checking one character has to bring in the whole cast, and nobody can hide a single character while the rest stay on. We want to force individual characters on or off for the running session, see whether a character is currently forced, and return one or all of them to normal rules. Listeners for character availability must hear about these changes. Saved settings must stay as they are, and nothing changes for characters nobody has forced.

Enablement is decided in one place, IsCharacterEnabled. It reads IsAllCharactersCheatEnable from the LocalStorage record and returns that flag or, when it is off, whatever QuestManager.Instance.IsCharacterEnabled says for the id. So there are two inputs, and only one of them looks at the character. The cheat is a single bool that applies to everybody, and the quest answer follows progress.

That leaves two ordinary checks out of reach. If I want to look at one character that quests have not unlocked yet, I have to switch the flag on and get all of them. If I want a scene with one character missing, neither input helps: the two are joined with an or, so the flag can only add characters, and nothing here can turn one off.

What is missing is an input that is keyed by character and can say yes as well as no. I hold it as a dictionary from character id to bool in CharacterEnvironment. An absent key means there is no opinion and the present rule applies. A present key is the final answer. Three states matter here, because a plain set of forced-on ids would cover only half of the need.

The obvious alternative is to put the collection next to IsAllCharactersCheatEnable in LocalStorage. I decide against that for two reasons. The record is saved per device, so a new member would alter stored data for what is a session aid. Its Clone is also a member copy, which is right for one bool but would leave two copies sharing one collection. Keeping the overrides in memory avoids both, and a forgotten override disappears on restart instead of confusing someone a week later.

Precedence has to be explicit. The override goes first, ahead of the cheat flag and the quest check. If it came after the flag, forcing a character off would do nothing while the cheat is on, and that is exactly the case where hiding one out of many is useful. The comment saying the flag enables every character stops being true with this order, as does the similar wording in the summary of LocalStorage, so both need correcting.

Take a character id "mechanic" that quests have not enabled, with the cheat flag off. The present method evaluates false || false and returns false, and the only local way to get true is to set the flag for everyone. With an override of true stored for "mechanic", the lookup succeeds and the method returns true, while an id such as "pilot" has no entry and still gets the flag or quest answer. Now switch the flag on and store false for "mechanic": today the result is true regardless, and with the override it is false, with "pilot" still true.

The answer is only half of it, because listeners have to know when to ask again. SubscribeOnCharacterEnabled registers the callback with settingsChangedAdapter and with QuestManager.Instance, and neither of those would notice a change in my dictionary. I add a third source, a private Action field that the subscribe method combines into and the unsubscribe method removes from. The summary on the subscribe method speaks of both sources, so it has to speak of all of them. The advice to unsubscribe with the same delegate instance still holds.

I considered raising the notification through the settings adapter to avoid a third source. That adapter is built around changes to LocalStorage, and nothing in that record changes here, so I would be faking a storage change to reach listeners. A delegate field is smaller and says what it means. Delegates are also immutable, so a listener that unsubscribes itself while being called does not disturb the call in progress.

Notification follows changes to the override table. Setting the same value twice returns early, and so does clearing an id that has no override or clearing everything when the table is empty. I do not try to work out whether the effective answer changed: forcing on a character that quests already enable still notifies. The callback takes no arguments, so listeners presumably just query again, and one extra query is cheaper than comparing against flag and quest state. In every path the dictionary is updated before the callback runs, so a listener that asks straight away gets the new answer.

There is one small trap in the lookup. A dictionary throws on a null key, whereas the present method reads the flag first and hands the id on to the quest manager only if the flag is off. I do not want a null id to start failing in a different way because of a debugging aid, so the override lookup is skipped for null and the rest of the method behaves as it does now. The methods that set and clear overrides keep the dictionary's own exception, since a null id there is simply a mistake.

The new operations are public methods on the class itself and not members of ICharacterEnvironment. Consumers of the interface only need to ask whether a character is enabled, and widening it would oblige any other implementation to carry a debugging aid. The game currently creates the environment inline with new CharacterEnvironment() while activating the character manager, and that call keeps working because the constructor is untouched. A cheat menu that wants the overrides will need the game to hold on to that instance, which is a separate step.

I also want a way to read an override back. A menu with three positions, forced on, forced off and normal, cannot be drawn from IsCharacterEnabled, because true may come from the flag, a quest or an override. A try-style getter gives the distinction directly and matches the out-parameter style of TryGetCharacterTransform next to it.

Tests should pin the precedence and the signals. With the flag off and the quest answer false, an override of true gives true and clearing it gives false again. With the flag on, an override of false gives false for that id only. A subscribed callback should fire once for a new override, not at all for repeating the same value, once when a populated table is cleared, and never after unsubscribing. Since the method goes through the LocalUnsafeStorage and QuestManager singletons, such tests probably need both set up first, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Gives the character system placement, visibility and enablement data taken from quest progress,
  * the current world and a locally stored cheat flag. Transforms come from quest cutscenes already
- * watched in the matching world. Enablement combines the cheat flag with quest state, and
- * subscribers are told about changes from both the local settings storage and the quest manager.
+ * watched in the matching world. Enablement combines per-character overrides, which live in memory
+ * only, with the cheat flag and quest state, and subscribers are told about changes from the
+ * overrides, the local settings storage and the quest manager.
  * The out-of-view test maps the character widget into camera space and intersects it with a
  * rectangle built from the camera frustum.
  */
 using System;
+using System.Collections.Generic;
 using Cyvinix.Core1.Common.Store;
 using Cyvinix.Core1.Common.Utils;
 using Lime;
@@ -22,8 +24,17 @@
         private readonly LegacySubscriptionHelperAdapter settingsChangedAdapter;
 
         /// <summary>
+        /// Forced enablement by character id for the running session. An id without an entry
+        /// follows the cheat flag and quest state.
+        /// </summary>
+        private readonly Dictionary<string, bool> characterEnabledOverrides = new Dictionary<string, bool>();
+
+        private Action characterEnabledOverridesChanged;
+
+        /// <summary>
         /// Per-device settings record whose only field is the cheat flag that enables every
-        /// character; Clone is a member copy, which copies the single bool in full.
+        /// character without an override; Clone is a member copy, which copies the single bool
+        /// in full.
         /// </summary>
         private class LocalStorage : IAsyncStorage2Member
         {
@@ -50,6 +61,54 @@
                     50
                 )
             );
+        }
+
+        /// <summary>
+        /// Forces one character on or off until the override is cleared or the game restarts.
+        /// The override wins over both the cheat flag and quest state.
+        /// </summary>
+        public void SetCharacterEnabledOverride(string characterId, bool isEnabled)
+        {
+            if (characterEnabledOverrides.TryGetValue(characterId, out var current) && current == isEnabled)
+            {
+                return;
+            }
+
+            characterEnabledOverrides[characterId] = isEnabled;
+            characterEnabledOverridesChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether the character is forced and, if so, to which state.
+        /// </summary>
+        public bool TryGetCharacterEnabledOverride(string characterId, out bool isEnabled)
+        {
+            return characterEnabledOverrides.TryGetValue(characterId, out isEnabled);
+        }
+
+        /// <summary>
+        /// Returns one character to the cheat flag and quest state.
+        /// </summary>
+        public void ClearCharacterEnabledOverride(string characterId)
+        {
+            if (characterEnabledOverrides.Remove(characterId))
+            {
+                characterEnabledOverridesChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns every character to the cheat flag and quest state, with a single notification.
+        /// </summary>
+        public void ClearAllCharacterEnabledOverrides()
+        {
+            if (characterEnabledOverrides.Count == 0)
+            {
+                return;
+            }
+
+            characterEnabledOverrides.Clear();
+            characterEnabledOverridesChanged?.Invoke();
         }
 
         bool ICharacterEnvironment.TryGetCharacterTransform(string characterId, int environmentId, out CharacterTransform transform)
@@ -87,9 +146,17 @@
 
         bool ICharacterEnvironment.IsCharacterEnabled(string characterId)
         {
+            // An override is checked first, so a character can be forced off even while the cheat
+            // flag is on.
+            if (characterId != null && characterEnabledOverrides.TryGetValue(characterId, out var isEnabled))
+            {
+                return isEnabled;
+            }
+
             var isAllCharactersCheatEnable =
                 LocalUnsafeStorage.Instance.Get<LocalStorage>().IsAllCharactersCheatEnable;
-            // The cheat flag short-circuits the quest check and enables every character.
+            // The cheat flag short-circuits the quest check and enables every character that has
+            // no override.
             return isAllCharactersCheatEnable || QuestManager.Instance.IsCharacterEnabled(characterId);
         }
 
@@ -99,19 +166,21 @@
         }
 
         /// <summary>
-        /// The same delegate is registered with both sources, so unsubscribe with that same
-        /// instance to remove it from both.
+        /// The same delegate is registered with the settings storage, the quest manager and the
+        /// overrides, so unsubscribe with that same instance to remove it from all of them.
         /// </summary>
         void ICharacterEnvironment.SubscribeOnCharacterEnabled(Action onChange)
         {
             settingsChangedAdapter.Subscribe(onChange);
             QuestManager.Instance.Subscribe(onChange);
+            characterEnabledOverridesChanged += onChange;
         }
 
         void ICharacterEnvironment.UnsubscribeOnCharacterEnabled(Action onChange)
         {
             settingsChangedAdapter.Unsubscribe(onChange);
             QuestManager.Instance.Unsubscribe(onChange);
+            characterEnabledOverridesChanged -= onChange;
         }
 
         bool ICharacterEnvironment.IsCharacterOutOfView(Widget character)
